Opening the slab results view for a slab that has no results still lets the user work the two source selectors. Moving to the reactions, displacements or forces page switches them on, although the results adapter was never initialized, so there is probably nothing sensible to choose from. Both selectors should stay off on every page when no results were loaded, and behave as they do today when results are there. Pages and other callers also need to tell the two situations apart, through a read-only ResultsLoaded value on the view that they can bind to.

Load already makes the decision that matters here. It asks r_SlabApp.CheckForResults(r_Slab), and only when that is true does it call Init on the adapter. When it is false, the comment says plainly that the adapter stays uninitialized. The outcome of that check is then thrown away: nothing in the view remembers which branch was taken, so no later step can act on it.

The page change handler is where this shows. It keeps one local, isSP, which starts as false and is meant to be true only for the section properties page. At the end, isSP alone decides the state of rdSourceTypes and rdSources. Every page that is not section properties therefore turns both selectors on, including a page id that matches no case, and whether there are any results to select from never enters into it.

Take a slab without results and a switch to pgForces. Today isSP is false, so the else branch sets Disabled to false on both selectors and the user gets two live controls in front of an adapter that was never set up. What those lists contain at that point depends on the adapter, which I have to check, but they are probably empty or null. With the new rule the page still asks for its selectors, the loaded flag is false, and Disabled becomes true on both.

Now take the same switch for a slab that does have results. Today Disabled ends up false on both selectors. Under the new rule the page asks for them, the flag is true, and the negation of true and true gives false, so they come on just as before. On pgSectionProperties the page does not ask for them, so Disabled is true whatever the flag says. The only combination that changes is a page other than section properties with nothing loaded.

I want the view to remember the outcome in a private bool that Load sets, rather than calling CheckForResults again on each page change. The question the selectors need answered is whether this view's adapter was initialized, not whether results exist at this moment. If results turned up after Load had skipped Init, a fresh check would say yes and switch the selectors on over an adapter that is still not set up. Recording what Load did keeps the two in step.

Where the flag is written matters as well. It goes to true only after Init returns, so an exception inside Init does not leave the view claiming that results are loaded. It is cleared just before the check, so that if the same view instance is loaded again, which is probably what happens around undo, and the second pass finds no results, the earlier true does not survive. The undo rebind that follows Init keeps its condition and its place.

Another option would be to skip the page handling entirely when nothing is loaded. I do not like that, because the same handler also tells the adapter which result type is selected, and that assignment runs today with or without results. Leaving the switch alone and narrowing only the selector decision keeps the rest of the page change intact. For the same reason isSP keeps its meaning; only the comment above it needs rewording, since asking for the selectors no longer guarantees getting them.

The two selectors are set as a pair in OnViewCompleted and again in both branches of the page change. Adding a second condition to that layout would mean repeating it or nesting another if. One small private method that takes whether the page uses sources, combines that with the flag and writes both controls puts the rule in a single spot. OnViewCompleted passes false, which gives Disabled equal to true on both selectors, the same starting state as now.

The flag should also be readable from outside. The view already hands out its adapter and tables through getters, and a page that wants to show a hint in place of an empty grid has the same question the selectors have. A get-only ResultsLoaded fits that pattern and leaves Load as the only writer. I avoid a name suggesting that results exist in general, because the value says only what the last Load of this view did. If the base view already has a member with that name, the compiler will warn about hiding it, which is worth a look when building.

There is a limit I accept. The selectors are evaluated when the view completes and when the page changes, not inside Load. If Load runs again while the user sits on the forces page and the answer differs, the controls keep their state until the next page change. Touching ViewState from Load could run before the controls exist on the first pass, so I leave that alone. Load does not adjust the selectors today either.

Order between the lifecycle calls is the other thing to confirm. I assume Load runs before the first page change that the user can see. Should a page change come earlier, the flag is still false and the selectors are off, which is harmless, because OnViewCompleted forces them off afterwards anyway. One more assumption to check is that no other code initializes the adapter through the view's public getter; if some code does, the flag would not know about it.

A test should drive the view with a stubbed results check. With the check returning false, ResultsLoaded is false, and pgReactions, pgDisplacements, pgForces and an unknown page id all leave both selectors disabled. With it returning true, ResultsLoaded is true, those same pages enable both, and pgSectionProperties disables both. A third case loads once with results and once without on the same instance and expects false at the end. It is also worth pinning that the selected result type still follows the page when nothing is loaded, since that part must not move.

@@ -4,8 +4,9 @@
  * when the application reports results for the slab. OnViewCompleted then connects the adapter's
  * draw, grid and file-read events to the workspace and to handlers, and UnRegisterEventHandlers
  * detaches them again. Page changes set the adapter's selected result type and turn the source
- * selectors on or off. Setting the source type or the force changes what the adapter exposes and
- * causes a rebind or a redraw.
+ * selectors on or off; when no results were loaded the selectors stay off on every page, and
+ * ResultsLoaded reports that state to callers. Setting the source type or the force changes what
+ * the adapter exposes and causes a rebind or a redraw.
  */
 namespace EC4_Slab_UI
 {
@@ -27,6 +28,12 @@
         /// UnRegisterEventHandlers belong to the same adapter.
         /// </summary>
         ResultsDataAdapter m_ResultsDataAdapter;
+
+        /// <summary>
+        /// True once Load has found results for the slab and Init has returned. It records what
+        /// Load did for this view, not whether results exist at the moment it is read.
+        /// </summary>
+        bool m_ResultsLoaded = false;
 
         // -------------------------------------------------------------------------------------------------------------
 
@@ -115,6 +122,21 @@
 
         // -------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether the last Load initialized the adapter with results. While it is false the
+        /// source selectors stay disabled on every page, and a page can bind to it to show that
+        /// there is nothing to display.
+        /// </summary>
+        public bool ResultsLoaded
+        {
+            get
+            {
+                return m_ResultsLoaded;
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
+
         public System.Data.DataTable ReactionsList
         {
             get
@@ -201,10 +223,15 @@
             // the undo state during both.
             m_ResultsDataAdapter.InUndo = inUndo;
             base.Load();
+            // Cleared before the check, so a repeated Load that finds no results does not keep the
+            // value of the earlier one.
+            m_ResultsLoaded = false;
             // When the slab has no results, Init is skipped and the adapter stays uninitialized.
             if (r_SlabApp.CheckForResults(r_Slab))
             {
                 m_ResultsDataAdapter.Init();
+                // Set only after Init returns, so a failing Init does not count as loaded.
+                m_ResultsLoaded = true;
                 if (inUndo)
                 {
                     // Only during undo is dsSPPositions rebound here, so controls bound to it read
@@ -248,9 +275,8 @@
             r_workspace.UpdateResults(APP.SLAB);
 
             // Both source selectors start disabled. OnViewPageChanged enables them on any page
-            // other than pgSectionProperties.
-            ViewState("rdSourceTypes").Disabled = true;
-            ViewState("rdSources").Disabled = true;
+            // other than pgSectionProperties, provided that Load found results.
+            SetSourceSelectors(false);
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -282,8 +308,8 @@
         {
             base.OnViewPageChanged(sender, e);
 
-            // Starts as false, so the three result pages and any page id not listed below all
-            // enable the source selectors.
+            // Starts as false, so the three result pages and any page id not listed below all ask
+            // for the source selectors. They get them only when results were loaded.
             bool isSP = false;
 
             // An id that matches no case leaves the adapter's selected result type as it was.
@@ -304,19 +330,24 @@
                     break;
             }
 
-            // Only the section properties page disables both selectors. For example, switching
-            // from pgSectionProperties to pgForces sets the result type to Forces and enables
-            // rdSourceTypes and rdSources again.
-            if ( isSP )
-            {
-                ViewState("rdSourceTypes").Disabled = true;
-                ViewState("rdSources").Disabled = true;
-            }
-            else
-            {
-                ViewState("rdSourceTypes").Disabled = false;
-                ViewState("rdSources").Disabled = false;
-            }
+            // Only the section properties page has no use for the selectors. For example, switching
+            // from pgSectionProperties to pgForces sets the result type to Forces and, when results
+            // were loaded, enables rdSourceTypes and rdSources again.
+            SetSourceSelectors(!isSP);
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets both source selectors together. They are enabled only when the page uses them and
+        /// Load has initialized the adapter with results.
+        /// </summary>
+        private void SetSourceSelectors(bool pageUsesSources)
+        {
+            bool disabled = !(pageUsesSources && m_ResultsLoaded);
+
+            ViewState("rdSourceTypes").Disabled = disabled;
+            ViewState("rdSources").Disabled = disabled;
         }
     }
 }
